When importing an external machine from a script fails, the script author only learns that no machine could be created from the given path. A wrong path, an unusable drive catalog, unreadable machine files and a failed data import all look the same, because the real cause is thrown away. The error should say which stage of the import failed and what the underlying problem was, and point out expected directories that cannot be found. Failures must still arrive as a ScriptException whose text begins with today's sentence, and imports that work today must keep working.

The weakness sits in how CreateKinematicMachine ends. Its whole body is inside one try, and the catch takes any Exception and returns null. ImportMachine then sees a null and throws a ScriptException saying that no machine could be created from the path. By that point the exception object is gone, so nothing downstream can recover what happened. The method's own comment admits it: the caller cannot tell which step failed.

That matters because the stages behind that one sentence have very different remedies. Opening the "LandaliaDrives" catalog has nothing to do with the path the script passed, yet a failure there still names only the path. A null path, a folder without the expected Motor directory and a fault while ImportMada fills the machine also collapse into the same text. A script author can only guess, and the message steers the guess towards the path even when the path is fine.

The need is therefore twofold: remember how far the import has come, and keep the exception long enough to describe it. I want both at the point where the failure is caught, since that is the only place holding the exception and the stage together. So the catch throws the ScriptException itself, and the null return disappears along with the null check in ImportMachine. Every exception that used to become null now becomes a ScriptException one level deeper, and for a script calling ImportMachine the type stays the same.

To track the stage I use a small private ImportProgress object created just before the try, and a private ImportStep enum with seven values in the order the work runs. CreateKinematicMachine calls Begin as it enters each stage: the drive catalog, the directory paths, the empty machine, the files, the atomizer setup, ImportMada, and finally the name, version and property changes. The alternative is a separate try and catch around each stage, but that would scatter the same handling seven times and force the locals shared between stages out of their blocks. One catch plus a marker leaves the sequence of calls as it is.

I also consider passing the caught exception on as the inner exception of the ScriptException. The only use of that type in this code passes a single text, and whether it offers a constructor that accepts a cause still has to be checked. Scripts most likely show the message anyway, so I put the information in the text. DescribeCauses walks from the caught exception through InnerException and writes the type name and message of each, joined by an arrow. Wrapper exceptions often have an empty-sounding outer message, so the outermost one alone would not be enough.

The existing sentence stays word for word as the first line of the message. The stage and causes follow on a second line, and a third line appears only when directories are absent. A caller that checks whether the text starts with the old sentence keeps working. A caller that compares the entire message for equality would notice the longer text, and I accept that, because saying more is the whole point.

Take a null path as the first example. Today the catalog is opened, Path.Combine throws an ArgumentNullException, the catch returns null, and the script reads "No machine could be created from path ." with nothing between "path" and the full stop. Under the new code the first line is identical, and the second reads "The import failed while building the directory paths: ArgumentNullException: " followed by the runtime's own message. No directory line follows, because the paths never come into being.

For the second example, take D:\M, where that folder and its ServoFile and Supply directories exist but D:\M\Config\User\Common\Motor does not, and suppose the file loading throws a FileNotFoundException. Today the script gets "No machine could be created from path D:\M." and that is all. Afterwards it also gets "The import failed while loading the machine files: FileNotFoundException: " with the message, and then "Directories not found or not accessible: 'D:\M\Config\User\Common\Motor'". That tells the author where to look.

It is tempting to check the directories up front and refuse the import when one is missing. I decide against it. I don't know that every machine needs all three, and some external kinematics probably do well without a Supply directory. An early check could break imports that succeed today. So the directories are looked at only once something has already failed, and the line states what is absent without claiming that this is the cause.

When the root folder itself does not exist, all three subdirectories are necessarily absent too, and listing them would only be noise. FindMissingDirectories then returns the root alone. Directory.Exists also answers false when access is denied, which is why the wording says "not found or not accessible". If the failure happens before UseDirectories is called, the list is empty and the line is left out, so a catalog fault does not drag the path into suspicion.

The description is built inside a catch, so it must not introduce a failure of its own. Directory.Exists returns false for a null or malformed path instead of throwing, and the paths are reused from the try body, so Path.Combine is not called a second time. Some framework messages, such as those of argument exceptions, can span two lines; I flatten them so each cause stays on one line. A null Message from an unusual exception type is treated as empty. An AggregateException contributes its own message and its first inner exception only, which seems enough here.

Some things I deliberately leave alone. The order of the work does not change: the catalog is still opened before the paths are built, and the empty machine is still created before the files are loaded. Registering the finished machine with the domain object service happens in ImportMachine after creation, outside this catch, so an exception from there still surfaces as it does now. A machine object that is only partly filled when a later stage fails is treated no differently than before either.

The comments need to follow. The header says that any failure becomes null, the comment on ImportMachine says the exception names only the path, and the one on CreateKinematicMachine says the failing step is unknown; all three become false and are rewritten. The remark that only a fully built machine reaches registration remains true, now because the method throws instead of returning null. The only new import is System.Text, for the StringBuilder that assembles the lines; the list type comes from a namespace already imported.

Tests should pin the contract a script sees. With a catalog service that throws, ImportMachine should raise a ScriptException that starts with the old sentence, mentions opening the drive catalog, includes the thrown message and has no directory line. A null path should report the directory-path stage. A nested exception should show both messages. For a failure after the paths are built, a missing root should be listed alone, and with an existing root only the absent subdirectories should appear. Finally, a successful import from a folder lacking one of the three directories should stay successful, if the loader accepts such a folder today.

@@ -4,12 +4,14 @@
  * CreateKinematicMachine creates an empty IKinematicMachine, loads the files under the path, fills
  * the machine through an atomizer, and then sets the name and version and removes two properties
  * in one OsTrans. The finished machine is registered through the domain object service and wrapped
- * in a ScriptingMachine. The drive catalog the atomizer uses is fetched, or created on first use,
- * and any failure during creation becomes null, which ImportMachine reports as a ScriptException.
+ * in a ScriptingMachine. The drive catalog the atomizer uses is fetched, or created on first use.
+ * Any failure during creation is reported as a ScriptException that names the path, the step that
+ * failed, the underlying causes and those expected directories that cannot be found.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
 using Syritia.ObjectStore.Model;
@@ -44,6 +46,21 @@
     public class ScriptingMadaConfiguration : ScriptingObject, IScriptingMadaConfiguration
     {
         /// <summary>
+        /// The steps of CreateKinematicMachine in the order in which they run. They only serve to
+        /// say in an error message how far an import has come.
+        /// </summary>
+        private enum ImportStep
+        {
+            OpenDriveCatalog,
+            ResolveDirectories,
+            CreateEmptyMachine,
+            LoadMachineFiles,
+            PrepareAtomizer,
+            ImportMachineData,
+            ApplyMachineSettings
+        }
+
+        /// <summary>
         /// The constructor requires and stores each dependency. The container is not kept here but
         /// passed to the base class, whose Container property is used when the imported machine is
         /// wrapped.
@@ -106,9 +123,9 @@
         }
 
         /// <summary>
-        /// Always asks for version 8.6, which is also written onto the machine. A null from
-        /// CreateKinematicMachine, whatever its cause, is reported as a ScriptException that names
-        /// only the path.
+        /// Always asks for version 8.6, which is also written onto the machine. If the machine
+        /// cannot be created, the ScriptException from CreateKinematicMachine reaches the script
+        /// unchanged. It names the path, the failed step and the causes.
         /// </summary>
         public IScriptingMachine ImportMachine(string path, int number, string name)
         {
@@ -118,11 +135,6 @@
             context["MachineName"] = name;
             var driveconfiguration = CreateKinematicMachine(path, context, new Version(8, 6));
 
-            if (driveconfiguration == null)
-            {
-                throw new ScriptException($"No machine could be created from path {path}.");
-            }
-
             // Only a fully built machine gets here. It is added under the device controller, and
             // the kinematic machine returned by that call is the one wrapped for scripts.
             var kinematicMachine = this.domainObjectService.AddKinematicMachine(this.deviceController, driveconfiguration);
@@ -154,24 +166,34 @@
 
         /// <summary>
         /// Any exception from the catalog, loading, atomizing or the final transaction is caught
-        /// and turned into null, so the caller cannot tell which step failed. The three file
-        /// directories are fixed subpaths of madaPath joined with Path.Combine, so the path D:\M
-        /// gives D:\M\Config\User\Common\Motor.
+        /// and turned into a ScriptException. The progress object is told about each step before
+        /// it starts, so the message can say which one failed. The three file directories are
+        /// fixed subpaths of madaPath joined with Path.Combine, so the path D:\M gives
+        /// D:\M\Config\User\Common\Motor. They are not checked up front; a missing one is only
+        /// mentioned when the import fails.
         /// </summary>
         private IKinematicMachine CreateKinematicMachine(string madaPath,
                                                  ContextInfo contextInfo,
                                                  Version version)
         {
+            var progress = new ImportProgress(madaPath);
+
             try
             {
+                progress.Begin(ImportStep.OpenDriveCatalog);
                 ICatalog catalog = GetOrAddDriveCatalog();
 
+                progress.Begin(ImportStep.ResolveDirectories);
                 string motorDirectory = Path.Combine(madaPath, @"Config\User\Common\Motor");
                 string servoFileDirectory = Path.Combine(madaPath, @"Config\User\Common\ServoFile");
                 string supplyDirectory = Path.Combine(madaPath, @"Config\User\Common\Supply");
+                progress.UseDirectories(motorDirectory, servoFileDirectory, supplyDirectory);
 
                 // The machine starts empty and is filled by the atomizer further down.
+                progress.Begin(ImportStep.CreateEmptyMachine);
                 var machine = (IKinematicMachine)this.objectStore.DomainObjectManager.CreateDomainObject(typeof(IKinematicMachine));
+
+                progress.Begin(ImportStep.LoadMachineFiles);
 
                 IEnvironmentContext environmentContext = new ParsingEnvironmentContext(
                     "VKRC",
@@ -187,6 +209,7 @@
                     environmentContext,
                     MadaLogger.GetInstance());
 
+                progress.Begin(ImportStep.PrepareAtomizer);
                 var objectStoreConnector = new ObjectStoreConnector(this.objectStore);
                 var parametersFactory = new ParametersFactory(PropertiesAccessorFactory.GetInstance(this.objectStore), this.accessRightsManager);
                 var atomizerFactory = new MadaAtomizerFactory(
@@ -201,7 +224,10 @@
                 // data into it using the values in contextInfo.
                 INamedDomainObjectAtomizer atomizer = atomizerFactory.GetAtomizer(machine);
 
+                progress.Begin(ImportStep.ImportMachineData);
                 atomizer.ImportMada(contextInfo);
+
+                progress.Begin(ImportStep.ApplyMachineSettings);
 
                 // The name, version and property removals run in one OsTrans on the machine and
                 // are ended with EndUpdate before the using block disposes it. They come after
@@ -223,9 +249,9 @@
 
                 return machine;
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception exception)
+            {
+                throw new ScriptException(progress.DescribeFailure(exception));
             }
            
         }
@@ -243,5 +269,123 @@
 
             return this.catalogService.GetCatalog("LandaliaDrives");
         }
+
+        /// <summary>
+        /// Remembers how far a single import has come and turns a failure into the text shown to
+        /// the script author.
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            private readonly string madaPath;
+            private readonly List<string> machineDirectories = new List<string>();
+            private ImportStep currentStep;
+
+            public ImportProgress(string madaPath)
+            {
+                this.madaPath = madaPath;
+            }
+
+            /// <summary>
+            /// Has to be called before the work of the step starts, so that an exception is
+            /// assigned to the right step.
+            /// </summary>
+            public void Begin(ImportStep step)
+            {
+                this.currentStep = step;
+            }
+
+            public void UseDirectories(params string[] directories)
+            {
+                this.machineDirectories.AddRange(directories);
+            }
+
+            /// <summary>
+            /// The first line names the path, the second the failed step and its causes. A third
+            /// line follows only if expected directories are missing.
+            /// </summary>
+            public string DescribeFailure(Exception exception)
+            {
+                var description = new StringBuilder();
+                description.AppendLine($"No machine could be created from path {this.madaPath}.");
+                description.Append($"The import failed while {GetStepText(this.currentStep)}: {DescribeCauses(exception)}");
+
+                List<string> missingDirectories = FindMissingDirectories();
+                if (missingDirectories.Count > 0)
+                {
+                    description.AppendLine();
+                    description.Append("Directories not found or not accessible: '" + string.Join("', '", missingDirectories) + "'");
+                }
+
+                return description.ToString();
+            }
+
+            /// <summary>
+            /// Lists the exception and all its inner exceptions, outermost first. Line breaks
+            /// within a message are replaced by blanks.
+            /// </summary>
+            private static string DescribeCauses(Exception exception)
+            {
+                var causes = new List<string>();
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    string[] messageLines = (current.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    causes.Add($"{current.GetType().Name}: {string.Join(" ", messageLines)}");
+                }
+
+                return string.Join(" -> ", causes);
+            }
+
+            private static string GetStepText(ImportStep step)
+            {
+                switch (step)
+                {
+                    case ImportStep.OpenDriveCatalog:
+                        return "opening the drive catalog";
+                    case ImportStep.ResolveDirectories:
+                        return "building the directory paths";
+                    case ImportStep.CreateEmptyMachine:
+                        return "creating the empty machine";
+                    case ImportStep.LoadMachineFiles:
+                        return "loading the machine files";
+                    case ImportStep.PrepareAtomizer:
+                        return "preparing the import of the machine data";
+                    case ImportStep.ImportMachineData:
+                        return "importing the machine data";
+                    case ImportStep.ApplyMachineSettings:
+                        return "applying the name, version and property changes";
+                    default:
+                        return step.ToString();
+                }
+            }
+
+            /// <summary>
+            /// If the machine path itself is missing, only that path is returned, since none of
+            /// its subdirectories can exist then. Nothing is returned before UseDirectories.
+            /// </summary>
+            private List<string> FindMissingDirectories()
+            {
+                var missingDirectories = new List<string>();
+                if (this.machineDirectories.Count == 0)
+                {
+                    return missingDirectories;
+                }
+
+                if (!Directory.Exists(this.madaPath))
+                {
+                    missingDirectories.Add(this.madaPath);
+                    return missingDirectories;
+                }
+
+                foreach (string directory in this.machineDirectories)
+                {
+                    if (!Directory.Exists(directory))
+                    {
+                        missingDirectories.Add(directory);
+                    }
+                }
+
+                return missingDirectories;
+            }
+        }
     }
 }
